The external video pages show files in whatever order the device hands them over, so a numbered series can be scattered across pages and a particular video is hard to find. With ten videos to a page, that means flipping through the whole list. Show the videos in name order instead, ignoring upper and lower case and treating numbers inside names as numbers, so that "Part 2" comes before "Part 10". Videos without a display name still need a sensible place, and the same set of files should always come out in the same order.

The place where the order of this list is decided is OnGetVideoInfoMessage. It parses the JSON straight into mLocalVideoList and calls marqueeGroup.ReloadMarquee(0). Nothing between those two statements looks at the order, so whatever sequence the payload carries becomes the sequence the user sees. The pages are then cut from that list by position, as the comment on GetSmallVideoList describes: index 2 of 23 videos starts at 20 and takes 20 to 22.

That makes arrival order matter more here than in a plain scrolling list. A misplaced file is not a few rows away but on another page, and nothing on a page tells the user which way to go. The data probably comes from a device media query, whose order may follow the date, an internal id or the plain text of the name. None of those is a promise that this state can lean on.

Take 23 files named "Clip 1" to "Clip 23" that arrive in plain text order. The list then runs "Clip 1", "Clip 10" to "Clip 19", "Clip 2", "Clip 20" to "Clip 23", and only then "Clip 3" onwards. The first page holds "Clip 1" and "Clip 10" to "Clip 18", and the page at index 2 holds "Clip 7", "Clip 8" and "Clip 9". With ordering by name and number, the first page holds "Clip 1" to "Clip 10" and the page at index 2 holds "Clip 21", "Clip 22" and "Clip 23".

The same example rules out the cheapest answer, which is to sort on displayName with an ordinary string comparison. That yields exactly the scattered sequence above, because '1' followed by '0' sorts ahead of '2'. Series and camera files are where order matters most, and they are the ones a text sort gets wrong. So I want a comparison that walks both names together and treats a run of digits as one number.

I sort once, when the list arrives, rather than while a page is being built. Paging works on positions in the whole list, so ordering ten items after the slice is taken would tidy each page and still leave the series spread over several. Sorting mLocalVideoList in the handler, before ReloadMarquee(0), means every page is cut from an already ordered list and the slicing needs no new arithmetic. The reload still starts from page 0.

For digit runs I avoid parsing to an integer. Camera names often carry long timestamps, and a run such as 20210304123456789 does not fit in an int, while a still longer one would overflow a long as well. CompareDigitRuns skips leading zeros, lets the longer remaining run win, and compares digit by digit only when the lengths match. That gives the numeric result for runs of any length and allocates nothing.

Outside digit runs, characters compare through char.ToUpperInvariant, so "part 1" and "Part 2" sit next to each other instead of being separated by case. I prefer the invariant form to a culture comparison because the order then does not depend on the headset's language setting. The cost is that accented or non-Latin names follow their character codes rather than a local collation. That is predictable, and good enough for file names.

List.Sort needs a consistent comparison, so mixing numbers and characters deserves a check. When one side has a digit and the other does not, the two characters are compared directly. The digits '0' to '9' are contiguous, so any other character falls either below all of them or above all of them, whatever number the digit belongs to. That keeps the relation transitive. IsDigit is limited to that range on purpose, since char.IsDigit also accepts digits from other scripts, which would break this argument.

When one name runs out first, the shorter remainder goes first, so "Part" precedes "Part 2". Two different names can still compare as equal: "IMG_007" and "img_7" differ only in case and leading zeros. List.Sort is not stable, so leaving it there could let such entries swap places when the same files arrive in another sequence. CompareVideos therefore falls back to an ordinal comparison of videoPath, which should be unique per file on a device. string.CompareOrdinal also accepts null, so a missing path does no harm there.

Some entries may lack a displayName, since the JSON comes from outside this class. Treating those as empty strings would pile them up at the front of page 0 in no meaningful order. GetSortName uses displayName when it has text, then title, then videoPath, and finally an empty string. A file with only the title "Part 3" then lands between "Part 2" and "Part 10". I assume displayName is what the cell shows most prominently; that still has to be checked against the cell, because sorting by a name the user does not see would look random.

The list can also be null. The field's comment says that the page count is zero while it is null, and a payload holding a JSON null would probably leave it that way after parsing. Calling Sort on it would turn an empty page into an exception inside the message handler, so the sort runs only when there is a list. An empty list sorts to itself, and one video stays where it is.

The reach is small. The window creates one ExternalVideoState and registers it for OtherDeviceVideo, so only that tab changes its order. The instance stays in that dictionary, and every list that arrives goes through the same handler, so each one is ordered before it is shown. A click probably hands over the chosen LocalVideo rather than a position, in which case playback is unaffected; that is worth confirming by opening a video whose position has moved.

Three comments should say what now holds. The header describes the path from JSON to reload and needs the ordering step in it. The comment on mLocalVideoList should state that the list is kept in page order, because anyone who later appends to it has to respect that. The one on GetSmallVideoList should say that the slice comes from the ordered list; its worked example with 23 videos stays right, as the positions do not change.

Tests should pin the comparison through the list that results. "Part 10", "Part 2" and "part 1" must come out as "part 1", "Part 2", "Part 10". Two names with digit runs of twenty or more characters must order by value without an exception. "IMG_007" and "img_7" must come out in path order whichever arrives first, and an entry with only a title must sort by that title. A null list must still reach the reload, and the 23 clip case should confirm that page index 2 holds the last three numbers.

@@ -2,7 +2,8 @@
  * Lists videos found on the device in a paged marquee and opens the chosen one in the theatre
  * page. On entry it subscribes to the local-data business and asks it for the video list. The JSON
  * that comes back is re-sent through MessageCenter as a queued message, parsed into
- * mLocalVideoList and followed by a marquee reload. GetMarqueeListCount records totalCount, which
+ * mLocalVideoList, put in name order and followed by a marquee reload. Numbers inside names order
+ * by value, so "Part 2" comes before "Part 10". GetMarqueeListCount records totalCount, which
  * GetSmallVideoList uses to bound each ten-item page. OnStateExit undoes the subscription and
  * message registration made on entry.
  */
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Null until the first list arrives, and while null the page count is zero.
+    /// Kept in the order given by CompareVideos, because the pages are cut from it by position.
     /// </summary>
     List<LocalVideo> mLocalVideoList = null;
 
@@ -92,7 +94,8 @@
 
 
     /// <summary>
-    /// Copies the slice for one page. With index 2 and 23 videos, it starts at 20, takes 20 to 22,
+    /// Copies the slice of the name-ordered list that belongs to one page.
+    /// With index 2 and 23 videos, it starts at 20, takes 20 to 22,
     /// and stops when start + 1 exceeds totalCount.
     /// </summary>
     private List<LocalVideo> GetSmallVideoList(int index)
@@ -115,11 +118,112 @@
     }
 
 
+    /// <summary>
+    /// Orders videos by name. Names that compare as equal, such as "IMG_007" and "img_7", fall back
+    /// to the path, so the same files always come out in the same order.
+    /// </summary>
+    private static int CompareVideos(LocalVideo left, LocalVideo right)
+    {
+        int nameOrder = CompareNames(GetSortName(left), GetSortName(right));
+        if (nameOrder != 0)
+        {
+            return nameOrder;
+        }
+        return string.CompareOrdinal(left.videoPath, right.videoPath);
+    }
+
+    /// <summary>
+    /// The display name, or the title and then the path when the ones before are empty.
+    /// </summary>
+    private static string GetSortName(LocalVideo video)
+    {
+        if (!string.IsNullOrEmpty(video.displayName))
+        {
+            return video.displayName;
+        }
+        if (!string.IsNullOrEmpty(video.title))
+        {
+            return video.title;
+        }
+        return video.videoPath ?? string.Empty;
+    }
+
     private void GetLocalMovie(bool isInternal)
     {
         Debug.Log("ZXK GetLocalMovie");
 
         mLocalDataBusiness.GetLocalVideoList(isInternal);
+    }
+
+    /// <summary>
+    /// Walks both names together. Runs of digits compare as whole numbers, all other characters
+    /// compare without regard to case, and a name that ends first comes first.
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                int leftEnd = FindDigitRunEnd(left, i);
+                int rightEnd = FindDigitRunEnd(right, j);
+                int numberOrder = CompareDigitRuns(left, i, leftEnd, right, j, rightEnd);
+                if (numberOrder != 0)
+                {
+                    return numberOrder;
+                }
+                i = leftEnd;
+                j = rightEnd;
+                continue;
+            }
+
+            int charOrder = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+            if (charOrder != 0)
+            {
+                return charOrder;
+            }
+            i++;
+            j++;
+        }
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+    {
+        // Compared as text, since long runs such as timestamps would overflow an integer.
+        while (leftStart < leftEnd && left[leftStart] == '0')
+        {
+            leftStart++;
+        }
+        while (rightStart < rightEnd && right[rightStart] == '0')
+        {
+            rightStart++;
+        }
+
+        int leftLength = leftEnd - leftStart;
+        int rightLength = rightEnd - rightStart;
+        if (leftLength != rightLength)
+        {
+            return leftLength.CompareTo(rightLength);
+        }
+        return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+    }
+
+    private static int FindDigitRunEnd(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && IsDigit(text[end]))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     private void OnGetVideoInfo(string dataJson)
@@ -136,8 +240,13 @@
         if (message.messageName == "ON_LOCAL_VIDEO_CALLBACK")
         {
             string json = (message as LocalMovieMessage).json;
-            // Replaces the whole list with the parsed JSON and rebuilds the marquee from page 0.
+            // Replaces the whole list with the parsed JSON, puts it in name order and rebuilds the
+            // marquee from page 0. The sort comes first because pages are cut by position.
             mLocalVideoList = JsonMapper.ToObject<List<LocalVideo>>(json);
+            if (mLocalVideoList != null)
+            {
+                mLocalVideoList.Sort(CompareVideos);
+            }
             marqueeGroup.ReloadMarquee(0);
         }
     }
